Calendar items can only be read from the signed-in account's own calendar. A user who has been given access to someone else's calendar, such as a shared room, a team calendar or a manager's calendar they handle as a delegate, cannot fetch it through this service, even with valid credentials and the right permissions on the server. Callers need a way to name the mailbox whose calendar should be read. Existing calls that name no mailbox must keep reading the account's own calendar exactly as they do now. Permission failures should surface through the existing server-error path.

The public `GetCalendarItems` takes a username, password and date range. It sets the credentials on a freshly built client, describes the range as a `CalendarViewType`, and hands both to the private overload. That overload builds a `FindItemType` whose `ParentFolderIds` array holds one `DistinguishedFolderIdType`. That folder id gets only its `Id` set, from a table value. A distinguished folder id with no mailbox attached means "this folder in the mailbox of whoever is authenticated". So the request always targets the credential owner's own calendar, and there is no parameter through which anything else could be asked for.

The web service schema already covers the missing case. A distinguished folder id can carry a `Mailbox` element of type `EmailAddressType`. When it is present, the server resolves the well-known folder inside that mailbox and checks the authenticated account's permissions on it. The generated proxy in `Exchange365WS` exposes this as a `Mailbox` property on `DistinguishedFolderIdType`, with `EmailAddress` on `EmailAddressType`. Nothing new beyond the proxy the file already relies on is needed. The feature amounts to accepting a mailbox address from the caller and attaching it to the folder id the request already builds.

I add an optional trailing `string mailbox = null` to the public method rather than a separate overload. Every existing source call with four arguments still compiles and means the same thing. The other choice would be a second public entry point. That would duplicate the binding and credential setup or force a third layer of delegation, and for one optional address that is more surface than the feature warrants. I pass the value straight through to the private overload as a required third parameter, since that method is only reached from here and always has a definite value to act on, even if it is null.

Inside the private overload, the folder id is currently filled in two steps. The slot is created, then its `Id` is set through a cast on `request.ParentFolderIds` at the table-chosen index. I keep that shape and add a third step next to the `Id` assignment. When a mailbox is supplied, it builds an `EmailAddressType`, sets `EmailAddress` to the trimmed value, and assigns it to `Mailbox` through the same cast and index. Reusing the existing access pattern keeps the folder setup in one place and in the file's own style. The comment above that block currently says only the `Id` is set through `ParentFolderIds`, so it has to mention the mailbox too.

The edge cases turn on what counts as "no mailbox". Null clearly means the own calendar. I also treat empty and whitespace-only strings the same way by checking `string.IsNullOrWhiteSpace`. Configuration values and UI fields often arrive as empty strings rather than null. Sending an empty `EmailAddress` would make the server fail the request instead of falling back to the obvious meaning. For a real address I call `Trim()`, so stray spaces from a settings file do not become part of the address the server tries to resolve. I do not validate the address format locally. The server is the authority on which addresses resolve, and it reports failures through the response message.

That existing failure path needs no change. If the account has no rights on the named calendar, or the address does not resolve, the server returns a response class other than `Success`. The private overload already turns that into an exception formatted from the lookup string with the response code and message text. Because of the existing `try`/`catch`, the client is still aborted on that path. The caller therefore sees an access problem the same way it sees any other server-side rejection, which is what the task asks for.

Two examples show the difference. A call with four arguments and a date range leaves `mailbox` null. The folder id gets its `Id` and no `Mailbox`, and the serialized request is identical to today's, so the own calendar's items come back as before. A call that also passes a colleague's address with a trailing space produces a folder id with the same `Id` plus a `Mailbox` whose `EmailAddress` is the address without the space. The server reads that colleague's calendar if the credentials allow it, and otherwise the existing exception is raised with the server's code and text. A call passing an empty string behaves exactly like the four-argument call.

The credentials still identify who is asking, and the mailbox only names whose calendar is read. I say this explicitly in the new XML documentation on the public method, so nobody mistakes the parameter for impersonation or expects it to bypass server-side permissions. I also update the header comment at the top, which currently says the service fetches items "for a given account". It should now say the account's own calendar is the default and another mailbox can be named instead. The private overload's summary gains a sentence about addressing the folder to the given mailbox.

Nothing else in the request changes. The traversal, the item shape, the precision argument, the calendar view and the handling of the result, including the empty-array fallback and the lazy `Cast`, stay as they are. The response parsing does not depend on whose calendar was read.

A test should pin down three things. With no mailbox, or with an empty or whitespace-only one, the built folder id has a null `Mailbox`. With an address surrounded by spaces, `Mailbox.EmailAddress` equals the trimmed address and `Id` is still set. A non-success response for a mailbox request still throws with the formatted code and message text. Testing the request shape probably needs a fake or intercepted `ExchangeServicePortTypeClient`, which still has to be checked against how the client can be substituted.

@@ -1,10 +1,12 @@
 /*
- * Fetches calendar items from an Exchange web service for a given account and date range. The
- * public method builds a basic HTTP binding and endpoint from values in the shared lookup tables.
+ * Fetches calendar items from an Exchange web service for a given account and date range. By
+ * default the account's own calendar is read; a caller can instead name another mailbox whose
+ * calendar the account is allowed to see, such as a shared or delegated calendar. The public
+ * method builds a basic HTTP binding and endpoint from values in the shared lookup tables.
  * It sets the username and password as client credentials and describes the range as a calendar
- * view. The private overload wraps that view in a find request, sends it and turns the response
- * into calendar items. A new client is created for each call and is closed on success or aborted
- * on failure.
+ * view. The private overload wraps that view in a find request, addressed to the chosen mailbox,
+ * sends it and turns the response into calendar items. A new client is created for each call and
+ * is closed on success or aborted on failure.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +20,20 @@
 {
     public class ExchangeCalendarService
     {
-        public static IEnumerable<Exchange365WS.CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+        /// <summary>
+        /// Reads the calendar items between <paramref name="from"/> and <paramref name="to"/>.
+        /// </summary>
+        /// <param name="username">The account the request is authenticated as.</param>
+        /// <param name="password">The password of that account.</param>
+        /// <param name="from">The start of the range.</param>
+        /// <param name="to">The end of the range.</param>
+        /// <param name="mailbox">
+        /// The address of the mailbox whose calendar is read. When null, empty or whitespace, the
+        /// authenticated account's own calendar is read. Naming another mailbox does not change
+        /// who is asking: the server still checks the account's permissions on that calendar and
+        /// a refusal surfaces as the usual server error.
+        /// </param>
+        public static IEnumerable<Exchange365WS.CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox = null)
         {
             // The service address, the security mode and the credential type all come from the
             // lookup tables, so changing the endpoint or the authentication means changing table
@@ -48,7 +63,7 @@
             // when the call fails.
             try
             {
-                var items = GetCalendarItems(client, view);
+                var items = GetCalendarItems(client, view, mailbox);
                 client.Close();
                 return items;
             }
@@ -61,9 +76,10 @@
 
         /// <summary>
         /// Builds a FindItem request over a single distinguished folder and sends it synchronously,
-        /// then either throws with the server's code and text or returns the items found.
+        /// then either throws with the server's code and text or returns the items found. When a
+        /// mailbox is given, the folder is looked up in that mailbox instead of the account's own.
         /// </summary>
-        private static IEnumerable<Exchange365WS.CalendarItemType> GetCalendarItems(Exchange365WS.ExchangeServicePortTypeClient client, Exchange365WS.CalendarViewType view)
+        private static IEnumerable<Exchange365WS.CalendarItemType> GetCalendarItems(Exchange365WS.ExchangeServicePortTypeClient client, Exchange365WS.CalendarViewType view, string mailbox)
         {
             var request = new Exchange365WS.FindItemType();
             request.Traversal = (Exchange365WS.ItemQueryTraversalType)ArrayLookup.GetInt(3);
@@ -71,11 +87,21 @@
             itemProperties.BaseShape = (Exchange365WS.DefaultShapeNamesType)ArrayLookup.GetInt(8);
             request.ItemShape = itemProperties;
             // The folder array is sized and indexed from the table; the slot is filled first, and
-            // its Id is then set through ParentFolderIds, which refers to the same array.
+            // its Id and, when given, its Mailbox are then set through ParentFolderIds, which
+            // refers to the same array.
             var folderIds = new Exchange365WS.DistinguishedFolderIdType[ArrayLookup.GetInt(2)];
             folderIds[ArrayLookup.GetInt(3)] = new Exchange365WS.DistinguishedFolderIdType();
             request.ParentFolderIds = folderIds;
             ((Exchange365WS.DistinguishedFolderIdType)request.ParentFolderIds[ArrayLookup.GetInt(3)]).Id = (Exchange365WS.DistinguishedFolderIdNameType)ArrayLookup.GetInt(3);
+            // Without a Mailbox the server resolves the folder in the authenticated account's own
+            // mailbox. A blank value is treated the same as none, and surrounding spaces are
+            // dropped so they don't become part of the address the server has to resolve.
+            if (!string.IsNullOrWhiteSpace(mailbox))
+            {
+                var owner = new Exchange365WS.EmailAddressType();
+                owner.EmailAddress = mailbox.Trim();
+                ((Exchange365WS.DistinguishedFolderIdType)request.ParentFolderIds[ArrayLookup.GetInt(3)]).Mailbox = owner;
+            }
             request.Item = view;
             // Only the precision argument and the request body are supplied; passing null for the
             // other constructor arguments leaves them unset on the request.
